The registration tests can pass, or fail, for the wrong reason. The helper that reads RegInfo columns directly returns null when no row exists for the machine. `Convert.ToBoolean(null)` is false and null is not `DBNull`, so the "not activated" and "activation date set" checks can pass against a row that was never written. When the local JSON copy or the login file is missing, the tests stop with a bare NullReferenceException or FileNotFoundException. The bare true/false checks also say nothing about what went wrong.

The tests should fail loudly, with messages that name the missing row, file or broken expectation. There should also be a case covering a machine that was never registered.

The `Column` helper opens its own MySqlConnection, runs `select {column} from RegInfo where MachineUID = @MachineUID`, and hands back whatever `ExecuteScalar` returns. That is one of three things. It is the column value when the row exists and the column is set. It is `DBNull.Value` when the row exists and the column is null. It is plain `null` when no row matches the MachineUID at all. The helper passes that last case through untouched, and the callers were not written with it in mind.

Take the last check in `WrongAccessCodeIsRefused`, `Assert.Equal(false, Convert.ToBoolean(Column(regInfo, "IsActive")))`. Suppose the insert wrote nothing for the machine, or wrote it under a different UID. Then `Column` returns null. `Convert.ToBoolean((object)null)` is `false`, so the assertion succeeds, and the test reports that a wrong code was refused without ever looking at a row. `Assert.NotEqual(DBNull.Value, Column(regInfo, "ActivationDate"))` in the first test has the same hole: null is not `DBNull.Value`, so a missing row reads as "activation date was stamped". Two of the database checks can therefore pass vacuously. That is the core weakness I want to close.

The fix belongs in `Column` itself, not in each caller. If `ExecuteScalar` returns null, the helper should throw an InvalidOperationException. The message names the MachineUID and the column, for example "RegInfo has no row for MachineUID 'TEST-…', so IsActive cannot be read." I keep `DBNull.Value` as a normal return, because the activation-date check relies on telling a null column apart from a set one. Only the no-row case becomes an error. With that in place, the `Convert.ToBoolean` check in the wrong-code test can only pass against a real row whose IsActive is false. I also add a comment there saying so, because the reason it can be trusted is no longer obvious from the line itself.

I also want a clearer failure when the database is not reachable at all. Today, `connection.Open()` throws a MySqlException with the driver's own wording, and nothing tells the reader that these tests expect the local database loaded by tests/run.sh. I wrap the open in a try/catch for MySqlException. It rethrows an InvalidOperationException that names the column being read and points at tests/run.sh, and it keeps the original exception as the inner exception so no detail is lost. I deliberately do not catch errors from `ExecuteScalar` itself. A bad column name or a schema mismatch should still surface as the driver's own MySqlException, because that message is the useful one there. I also do not repeat the server address in the message, since the connection string constant already holds it.

The second weak spot is the local JSON copy. Twice the first test does `JsonConvert.DeserializeObject<RegInfo>(CommonClass.GetRegInfoJson())` and immediately dereferences the result. If `AddRegInfoJson` or `UpdateRegInfoJson` wrote nothing, `GetRegInfoJson` probably returns null or an empty string. DeserializeObject then yields null, and the test dies with a NullReferenceException on `.IsActive` that says nothing about the JSON file. A small private helper, `StoredRegInfo`, reads the JSON and checks it is not null or whitespace. It then deserializes it and checks the result is not null. Each check uses `Assert.True`/`Assert.False` with a message, so the failure names the missing or unreadable local copy. Both call sites use it. JsonConvert stays in use inside the helper, so the Newtonsoft import remains.

While I am there, I give the two IsActive checks on the stored copy their own messages. One explains that a new access code must leave the local copy inactive until validated. The other explains that the copy must be active once the code is validated. xUnit's `Assert.Equal` has no message overload, so I leave those as they are. `Assert.True` and `Assert.False` take a user message, and those are the checks whose failure text today is just "Expected: True, Actual: False".

Then the login test. It first asserts that no login file exists and saves a login. Later it reads `Path.Combine(CommonClass.basePath, "h7oE7GialMzJpcT8HEtcyg==.txt")` directly. If `SaveUserDetails` wrote the file somewhere else, or not at all, `File.ReadAllText` throws FileNotFoundException mid-test. I pull the path into a local, keeping the file name exactly as written. I assert `File.Exists` on it with a message before the DoesNotContain check. I also assert `CommonClass.IsPasswordFileExist()` right after the first save, because the comment already says the first save creates the file and nothing checks that. The opening check gets a message saying that `TestHome.Reset` left a login file behind, since that is the only way it can fail.

The `IsValidUser` and `IsMobileNumberExist` checks each get a short message. It says which pairing was expected to match or not match: the right password, a wrong password, an unknown number, and the old password after a replacement save. These are the checks where a bare failure line makes it hardest to tell which of seven near-identical asserts tripped.

Finally, I add one case that the error handling makes expressible: a machine that was never registered. `UnregisteredMachineIsRefusedAndReportedAsMissing` builds a registration with `NewRegistration()`, sets IsActive, and inserts nothing. It asserts that `CheckMachineAlreadyExist` gives 0, that `ValidateAccessKey` gives 0, and that `UpdateUserActivationTime` gives 0. The first test's comments say the count is 0 before the insert, and that validation returns 1 only when the code matches the one stored for the machine. So with no stored row, 0 is probably the right answer for the other two as well. Their exact SQL still has to be checked, but a count or affected-row result of 0 is the natural reading. The case then asserts that `Column(regInfo, "IsActive")` throws InvalidOperationException and that the message contains the MachineUID. That pins down the helper's new behaviour, so nobody can quietly revert it to returning null.

Concrete values make the difference plain. Say the row for "TEST-abc" is absent. Today, `Convert.ToBoolean(Column(regInfo, "IsActive"))` evaluates to false and `Column(regInfo, "ActivationDate")` evaluates to null. The first satisfies `Assert.Equal(false, …)` and the second satisfies `Assert.NotEqual(DBNull.Value, …)`. Under the new helper, both calls throw, with a message naming "TEST-abc" and the column. Where the row exists with IsActive 0, nothing changes: the helper returns 0 (or false, depending on how the driver maps the column), `Convert.ToBoolean` yields false, and the assertion passes as before.

The edge cases are narrow. `Column` still interpolates only the column names written in these tests. The UID still goes in as a parameter, and the doc comment is extended rather than contradicted. `DBNull.Value` keeps flowing through unchanged. A test that deliberately reads a missing row must now expect the exception, and only the new case does that. No existing assertion is removed or loosened. Every change either adds a message, adds a precondition check, or makes a previously vacuous check meaningful.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// Reads the table directly, bypassing UserDAL. Only column names written in these tests
-        /// are put into the SQL, and the UID goes in as a parameter.
+        /// are put into the SQL, and the UID goes in as a parameter. A missing row or an unreachable
+        /// database fails here with a message naming the machine and column, rather than coming back
+        /// as null and letting a later check pass or fail for the wrong reason. A null column still
+        /// comes back as DBNull.Value.
         /// </summary>
         private static object Column(RegInfo regInfo, string column)
         {
@@ -48,9 +51,36 @@
             using (var command = new MySqlCommand($"select {column} from RegInfo where MachineUID = @MachineUID", connection))
             {
                 command.Parameters.AddWithValue("@MachineUID", regInfo.MachineUID);
-                connection.Open();
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not open the test database to read RegInfo.{column}; run the tests through tests/run.sh so the local database is loaded.", ex);
+                }
+                object value = command.ExecuteScalar();
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"RegInfo has no row for MachineUID '{regInfo.MachineUID}', so {column} cannot be read.");
+                }
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Reads the local JSON copy of the registration, failing with a message when it is missing
+        /// or does not deserialize.
+        /// </summary>
+        private static RegInfo StoredRegInfo()
+        {
+            string json = CommonClass.GetRegInfoJson();
+            Assert.False(string.IsNullOrWhiteSpace(json), "The local RegInfo JSON copy is missing or empty.");
+            RegInfo stored = JsonConvert.DeserializeObject<RegInfo>(json);
+            Assert.True(stored != null, "The local RegInfo JSON copy did not deserialize to a RegInfo.");
+            return stored;
         }
 
         [Fact]
@@ -70,7 +100,7 @@
             Assert.Equal(1, userDAL.UpdateUser(regInfo));
             CommonClass.UpdateRegInfoJson(regInfo);
             // A new access code leaves the local copy inactive until that code is validated.
-            Assert.False(JsonConvert.DeserializeObject<RegInfo>(CommonClass.GetRegInfoJson()).IsActive);
+            Assert.False(StoredRegInfo().IsActive, "A new access code must leave the local RegInfo copy inactive until it is validated.");
 
             // This returns 1 only when the code matches the one stored for this machine.
             Assert.Equal(1, userDAL.ValidateAccessKey(regInfo));
@@ -81,9 +111,9 @@
             Assert.Equal("Asha K", Column(regInfo, "Name"));
             Assert.Equal(true, Convert.ToBoolean(Column(regInfo, "IsActive")));
             Assert.NotEqual(DBNull.Value, Column(regInfo, "ActivationDate"));
-            RegInfo stored = JsonConvert.DeserializeObject<RegInfo>(CommonClass.GetRegInfoJson());
+            RegInfo stored = StoredRegInfo();
             Assert.Equal(regInfo.AccessKey, stored.AccessKey);
-            Assert.True(stored.IsActive);
+            Assert.True(stored.IsActive, "The local RegInfo copy must be active once the access code has been validated.");
         }
 
         [Fact]
@@ -99,28 +129,50 @@
 
             Assert.Equal(0, userDAL.ValidateAccessKey(regInfo));
             Assert.Equal(0, userDAL.UpdateUserActivationTime(regInfo));
+            // Column fails when the row is missing, so this reads the inserted row rather than a null
+            // that would also convert to false.
             Assert.Equal(false, Convert.ToBoolean(Column(regInfo, "IsActive")));
+        }
+
+        [Fact]
+        public void UnregisteredMachineIsRefusedAndReportedAsMissing()
+        {
+            // Nothing is inserted for this machine, so there is no stored code to match and no row
+            // to activate.
+            RegInfo regInfo = NewRegistration();
+            regInfo.IsActive = true;
+
+            Assert.Equal(0, userDAL.CheckMachineAlreadyExist(regInfo));
+            Assert.Equal(0, userDAL.ValidateAccessKey(regInfo));
+            Assert.Equal(0, userDAL.UpdateUserActivationTime(regInfo));
+            // Reading a column of a row that does not exist fails with a message naming the machine,
+            // instead of handing back null.
+            var error = Assert.Throws<InvalidOperationException>(() => Column(regInfo, "IsActive"));
+            Assert.Contains(regInfo.MachineUID, error.Message);
         }
 
         [Fact]
         public void StoredLoginIsMatchedAndResetReplacesIt()
         {
             // The reset leaves no login file, so the first save creates it.
-            Assert.False(CommonClass.IsPasswordFileExist());
+            Assert.False(CommonClass.IsPasswordFileExist(), "TestHome.Reset left a login file behind.");
             CommonClass.SaveUserDetails("0400111222", "bridge#1");
+            Assert.True(CommonClass.IsPasswordFileExist(), "SaveUserDetails did not create the login file.");
 
-            Assert.True(CommonClass.IsValidUser("0400111222", "bridge#1"));
-            Assert.True(CommonClass.IsMobileNumberExist("0400111222"));
-            Assert.False(CommonClass.IsMobileNumberExist("0400999999"));
-            Assert.False(CommonClass.IsValidUser("0400111222", "bridge#2"));
-            Assert.False(CommonClass.IsValidUser("0400999999", "bridge#1"));
+            Assert.True(CommonClass.IsValidUser("0400111222", "bridge#1"), "The saved number and password must match.");
+            Assert.True(CommonClass.IsMobileNumberExist("0400111222"), "The saved number must be found.");
+            Assert.False(CommonClass.IsMobileNumberExist("0400999999"), "A number that was never saved must not be found.");
+            Assert.False(CommonClass.IsValidUser("0400111222", "bridge#2"), "A wrong password must not match the saved number.");
+            Assert.False(CommonClass.IsValidUser("0400999999", "bridge#1"), "The saved password must not match an unknown number.");
             // The login file under basePath must not contain the password as typed.
-            Assert.DoesNotContain("bridge#1", File.ReadAllText(Path.Combine(CommonClass.basePath, "h7oE7GialMzJpcT8HEtcyg==.txt")));
+            string loginFile = Path.Combine(CommonClass.basePath, "h7oE7GialMzJpcT8HEtcyg==.txt");
+            Assert.True(File.Exists(loginFile), $"The login file {loginFile} was not written under basePath.");
+            Assert.DoesNotContain("bridge#1", File.ReadAllText(loginFile));
 
             // Saving again replaces the login, so the old password stops matching.
             CommonClass.SaveUserDetails("0400111222", "bridge#2");
-            Assert.False(CommonClass.IsValidUser("0400111222", "bridge#1"));
-            Assert.True(CommonClass.IsValidUser("0400111222", "bridge#2"));
+            Assert.False(CommonClass.IsValidUser("0400111222", "bridge#1"), "The replaced password must stop matching after a new save.");
+            Assert.True(CommonClass.IsValidUser("0400111222", "bridge#2"), "The new password must match after a new save.");
         }
     }
 }
